The local player's row on the world boss HUD can print wrong numbers. Once a player's damage passes the largest signed 32-bit value, the row shows a negative figure with no ten-thousand unit. On devices whose regional settings use a decimal comma, damage and ratio also come out as 12,3 and 12,34%, although the documented format is 12.3 and 12.34%. The row should show the true damage however large the reported total is, and use a decimal point on every device. Truncation, the 10000 boundary, the localized unit and the colours should stay as they are.

ResetSelf copies the player's damage out of the message with an explicit cast to int and decides on that copy how to print it. The cast and the dw prefix on m_dwMyDamage suggest that the field is probably an unsigned 32-bit value. If so, its upper half does not fit in an int, and the cast wraps silently to a negative number instead of failing.

The wrapped value then takes the wrong branch. The test is damage > 10000, and a negative number fails it, so the row falls through to the plain damage.ToString() meant for small totals. With 3000000000 damage the cast gives -1294967296, and that is exactly what the label shows, minus sign included and without the unit. The player who has done the most damage gets the most absurd row, and in a damage ranking that is the worst place for it.

The second fault sits in the same few statements. Both i.ToString() and r.ToString() format a float with the current culture, which normally follows the device. The comments promise 12.3 for a damage of 123456 and 12.34% for a ratio of 1234, but under a culture with a decimal comma the same inputs give 12,3 and 12,34%. The unit text comes from Localization, so the separator can follow one setting while the text beside it follows another.

I treat these as one piece of work, because both are about turning the two reported numbers into text and they share the same lines. For the damage I widen the local to long and drop the cast. A long holds every unsigned 32-bit value, and the assignment needs no conversion from either a signed or an unsigned 32-bit field. Keeping the value as uint would also work if the field is unsigned, but long ties the method less tightly to the exact field type and leaves the later division and comparison free of mixed signedness.

Clamping the cast to int.MaxValue would be smaller, but it would freeze the row at 214748.3 units while the real total keeps climbing, which replaces an obviously wrong number with a quietly wrong one. For the separator, setting the culture of the whole thread would affect everything else that formats text, so I pass the invariant culture only where these strings are built.

The formatting moves out of ResetSelf into small static methods, one for damage and one for ratio, both using a single number formatter. That way the culture choice for fractions is written once, and neither figure can drift from the other. The explanation of truncation and of the 10000 boundary moves with the code it describes, and the thresholds become named constants with the values used today.

Ordinary inputs keep their text. A damage of 123456 divides by 1000 to 123 and then by ten to 12.3, followed by the unit, just as it does now on a device with a decimal point. A damage of exactly 10000 still prints in full, because the new early return covers everything up to and including that value. A whole result such as 120000 still prints as 12 with no trailing zero, since I keep the default float format and do not impose a fixed number of decimals. For 3000000000 the new path gives 3000000 tenths and prints 300000 with the unit.

Float precision deserves a check now that larger values reach it. The largest unsigned 32-bit total is 4294967295, which gives 4294967 tenths. A float represents that integer exactly, and after the division the result needs only seven significant digits, so it prints as 429496.7. There is no reason to switch to double or decimal for this range. The division by 1000 stays in integer arithmetic, which is what makes the shown decimal truncated and not rounded.

The ranking list is handed m_dwMyDamage directly, without the cast, so the value it receives does not depend on this fix. Whether the list narrows or formats the number in a similar way inside its own code still has to be checked, and I leave it alone here. DungeonModule calls PopSettleInfo on this class, and the dungeon scene code reads its List; neither member changes, and the new helpers are private.

A test should feed the row 9999, 10000, 10001, 123456, 2147483647, 2147483648 and 4294967295 and compare the damage label each time. The two values around the signed limit matter most, because both should read 214748.3 with the unit, whereas today the second turns negative. The same cases, along with ratios of 0, 5, 1234 and 10000, should also run with the current culture set to one that uses a decimal comma, expecting 0%, 0.05%, 12.34% and 100%.

@@ -4,6 +4,7 @@
  * lasts from Start to OnDestroy. Opening the block sets the activity icon, and PopSettleInfo hands
  * the final result to the kill-ranking screen.
  */
+using System.Globalization;
 using UnityEngine;
 using CProto;
 using Assets.Core;
@@ -27,6 +28,15 @@
     public UILabel SelfRatioLabel;
 
     public UISprite Icon;
+
+    // Damage above this is shown in units of this size.
+    private const long DamageUnit = 10000;
+
+    // Damage behind one step of the single decimal that is shown.
+    private const long DamagePerTenth = DamageUnit / 10;
+
+    // The ratio arrives in hundredths of a percent.
+    private const float RatioPerPercent = 100.0f;
 
     private CMD_DUNGEON_WORLDBOSS_INFOSC _info;
 
@@ -114,12 +124,43 @@
 		List.InitialList(_info.m_players, _info.m_wMyRank, _info.m_dwMyDamage, _info.m_wMyRatio);
 	}
 	
+	/// <summary>
+	/// Damage above 10000 is shown in units of ten thousand with one truncated decimal: 123456
+	/// becomes 123, then 12.3, followed by the localized unit. Exactly 10000 prints as 10000.
+	/// Takes a long because a damage total can exceed int.MaxValue.
+	/// </summary>
+	private static string FormatDamage(long damage)
+	{
+		if (damage <= DamageUnit)
+		{
+			return damage.ToString(CultureInfo.InvariantCulture);
+		}
+
+		// The integer division truncates, so the shown decimal is never rounded up.
+		long tenths = damage / DamagePerTenth;
+		return FormatNumber(tenths / 10.0f) + Localization.GetString("pvpwb_tenthousand");
+	}
+
+	/// <summary>
+	/// A ratio of 1234 displays as 12.34%.
+	/// </summary>
+	private static string FormatRatio(ushort ratio)
+	{
+		return FormatNumber(ratio / RatioPerPercent) + "%";
+	}
+
+	// Always uses a decimal point, whatever the regional settings of the device.
+	private static string FormatNumber(float value)
+	{
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+
 	private void ResetSelf()
 	{
 		var mgr = Module<CharacterManager>.Instance;
 		var masterPlayer = mgr.MasterPlayer();
 		string name = masterPlayer.name;
-		int damage = (int)_info.m_dwMyDamage;
+		long damage = _info.m_dwMyDamage;
 		ushort ratio = _info.m_wMyRatio;
 		int rank = _info.m_wMyRank;
 		
@@ -127,22 +168,8 @@
         SelfRankLabel.text = rank.ToString();
         
 		
-		// Damage above 10000 is shown in units of ten thousand with one truncated decimal: 123456
-		// becomes 123, then 12.3, followed by the localized unit. Exactly 10000 prints as 10000.
-		if (damage > 10000)
-        {
-            int hurt = damage / 1000;
-            float i = (float)hurt / 10;
-			
-            SelfDamageLabel.text = i.ToString() + Localization.GetString("pvpwb_tenthousand");
-        }
-        else
-        {
-            SelfDamageLabel.text = damage.ToString();
-        }
-        // The ratio arrives in hundredths of a percent, so 1234 displays as 12.34%.
-        float r = ratio / 100.0f;
-        SelfRatioLabel.text = r.ToString() + "%";
+        SelfDamageLabel.text = FormatDamage(damage);
+        SelfRatioLabel.text = FormatRatio(ratio);
 		
         // set color
         SelfNameLabel.color = Color.red;
